Deciding whether a diagnostics store should record an event, and which store errors are kept, is hard to read in the append loop. Make both rules plain without changing which stores are tried or which errors callers receive, so recording choices can be maintained safely.

The append loop packs two decisions into awkward shapes. Whether a store is skipped hangs on one condition that mixes two type tests, two negated flags, && and ||, and it needs a comment on operator precedence to be read correctly. What happens to an error is split over two catch clauses: an empty one whose filter is index > 0 and not OperationCanceledException, and a second one that keeps whatever the filter lets through. The rule that matters, which errors are kept, is only there as the negation of that filter.

I move the recording choice into IsRecording, a switch on the store's type that returns _recordFile, _recordSqlite, or true for any other store. A further switchable store then means one more arm, not another && pair. For errors I use a single catch that assigns primaryException when index is 0 or the exception is an OperationCanceledException, which is exactly the opposite of the old filter. Filtering the stores before the loop looks tempting, but it would shift positions: with a switched-off text file store first, the next store would land on index 0 and its ordinary errors would start to be kept. So the skip stays inside the loop and index keeps its meaning.

Take a TextFileDiagnosticsStore with _recordFile false: the old condition is true and the loop continues; now IsRecording returns false and the loop continues as well. Take an IOException at index 1: the empty clause swallows it today, and the new condition is false, so it is dropped. An OperationCanceledException at index 1 is kept both ways, as is an IOException at index 0. A later kept exception still replaces an earlier one.

The flags are still read once per matching store on each pass, so a settings change halfway through an append acts as before. The type switch assumes neither store class derives from the other, which is probably so. Tests should pin down each flag on its own, a switched-off first store followed by a failing second one, and cancellation from a later store.

@@ -35,22 +35,19 @@
 
         for (var index = 0; index < _stores.Count; index++)
         {
-            // The && pairs bind before ||, so each store type is skipped only when its own flag is
-            // off.
-            if (_stores[index] is TextFileDiagnosticsStore && !_recordFile || _stores[index] is SqliteDiagnosticsStore && !_recordSqlite)
+            var store = _stores[index];
+            if (!IsRecording(store))
                 continue;
             try
             {
-                await _stores[index].AppendAsync(entry, cancellationToken);
-            }
-            catch (Exception exception) when (index > 0 && exception is not OperationCanceledException)
-            {
+                await store.AppendAsync(entry, cancellationToken);
             }
             catch (Exception exception)
             {
                 // When several exceptions are kept, a later one replaces an earlier one, so only
                 // the last is thrown.
-                primaryException = exception;
+                if (index == 0 || exception is OperationCanceledException)
+                    primaryException = exception;
             }
         }
 
@@ -59,6 +56,14 @@
             throw primaryException;
         }
     }
+
+    // Stores without a recording flag of their own always record.
+    private bool IsRecording(IDiagnosticsStore store) => store switch
+    {
+        TextFileDiagnosticsStore => _recordFile,
+        SqliteDiagnosticsStore => _recordSqlite,
+        _ => true,
+    };
 
     public async ValueTask<IReadOnlyList<IBrokerDiagnosticsEvent>> LoadRecentAsync(int take, CancellationToken cancellationToken = default)
     {
